When the server refuses a Facebook logout, the player who just pressed LOGOUT is told nothing. The command fails quietly, the account is still connected, and the only way forward is to start the whole logout again.

Tell the player that the logout did not go through and that they are still connected, and let them either try again on the spot or stay connected. Trying again should be possible as often as the server refuses. The command should count as failed only once the player gives up, not at the first refusal. The first confirmation and a successful logout must behave as they do today.

The weak spot is the error branch of OnResponse. When response.Result.ErrorCode is anything other than ErrorCode.NoError, the code calls Fail(), falls through to Release(), and is finished. Nothing in that branch reaches the player. They have pressed LOGOUT in a dialog, and from their side the outcome of a refusal looks the same as a button that does nothing.

The state after a refusal is at least consistent. The Logout trigger, user.Logout() and the removal of DataKey.FacebookLoginData all sit in the success branch, so a refused logout leaves the local login alone. That means I can honestly tell the player that the account is still connected, and that a second attempt starts from the same local position as the first. There is nothing to roll back before asking again.

The natural place to ask is this command, because it already owns both answers. Execute opens a yes/no dialog whose two callbacks are StillHere and Logout, and these are exactly the two choices a player has after a refusal: stay connected, or send the request again. So I want a second dialog of the same kind with different wording and the same callbacks in the same order. The part of Execute that builds the popup moves into a private method, ShowLogoutDialog, which takes the title, the message and the two button labels.

I keep the callbacks inside that method and do not pass them as parameters. Both dialogs need the same pair, so parameters would add nothing, and I would also have to name the delegate type that Dialog.Settings expects, which these lines do not establish. Handing over the method groups StillHere and Logout, just as today, avoids that guess. The first dialog keeps its texts, its labels KEEP GIFTS and LOGOUT, and its ButtonsType.YesNo.

I considered resending automatically on an error, which would need no new text. I decide against it: the code does not tell one error from another, so a silent loop could hammer the server with a request it will never accept, and the player would still learn nothing. Leaving the pace to the player also removes the need for an attempt limit. Someone who keeps getting refused can always choose to stay connected, and that ends it.

The lifetime of the command needs the most care. Execute calls Retain(), and the command has to remain retained while the second dialog is open, because its callbacks run on this instance. So the error branch must not reach the Release() at the bottom of OnResponse, and it must not call Fail() yet either. It opens the dialog and returns. From there StillHere fails and releases, as it does for the first dialog, or Logout leads to another response. Every answered path therefore still ends in one Release(), and Fail() is called only when the player gives up.

The response handler already suits a retry. OnResponse removes it before looking at the error code, and Logout adds it before sending LogoutSocialNetworkAccountRequest. Each attempt thus has one registration and one removal, and repeated refusals do not stack handlers that would run OnResponse twice. The guestId in the request should be the same on every attempt, which is probably so given that it is a stored guest token, but it is worth confirming in a test.

Take a response with an error code other than NoError. Today the handler is removed, Fail() and Release() run, and no popup appears. With the change the handler is removed and a dialog titled LOGOUT FAILED opens with STAY CONNECTED and TRY AGAIN, while neither Fail() nor Release() has run. If the player picks TRY AGAIN and the next response is NoError, the trigger fires, the local user logs out, the login data is removed and the command releases without ever having failed. If they pick STAY CONNECTED, Fail() and Release() run then. A first response of NoError follows the same steps in the same order as today.

Callers notice one thing: after a refusal the command stays pending until the player answers, where it used to fail at once. It is dispatched by type from the context menu and bound with To in the lobby view, and neither needs to change to compile. If the lobby binding is part of a sequence, whatever follows probably waits for the release, which is what already happens while the first dialog is open. The comment at the top says an error response only marks the command failed, so it has to be reworded, and the note about the handler should mention retries.

A test should feed OnResponse an error and check that exactly one further popup is dispatched, that the command is neither failed nor released, and that the trigger and the stored login data are untouched. From there it should pin both answers: staying fails and releases once, retrying sends one more request with the same guest id. Two refusals followed by NoError would confirm that the handler is registered once per attempt and that the success steps run a single time.

@@ -1,10 +1,11 @@
 /*
  * Asks for confirmation of a Facebook logout with a yes/no dialog. The command stays retained from
- * Execute until either the StillHere callback, which fails and releases it, or the server's answer
+ * Execute until either the StillHere callback, which fails and releases it, or a NoError answer
  * to the request sent by the Logout callback. That request asks the profile service to detach the
  * Facebook account under a guest token. A NoError response fires the Logout trigger, logs out the
- * local Facebook user and removes the stored login data. An error response only marks the command
- * failed. Both outcomes remove the response handler and release.
+ * local Facebook user, removes the stored login data and releases. An error response leaves the
+ * local login untouched and opens a second yes/no dialog with the same two callbacks: Logout sends
+ * the request again, StillHere gives up. Both responses remove the response handler.
  */
 using com.telrania.dice.legends.model.dto;
 using com.telrania.dice.legends.service.network.api;
@@ -48,11 +49,22 @@
         {
             Retain();
 
+			ShowLogoutDialog(
+				"DON'T YOU WANT GIFTS?",
+				"Stay Facebook connected to keep getting FREE COIN GIFTS every day!",
+				"KEEP GIFTS",
+				"LOGOUT");
+        }
+
+        // Opens a yes/no dialog that ends in StillHere or Logout. It serves both the first
+        // confirmation and the question whether to retry after the server refused the logout.
+        private void ShowLogoutDialog(string title, string message, string stayLabel, string logoutLabel)
+        {
 			PopupData popupData = new PopupData
 			{
 				AssetName = AssetName.GetAssetName(Widget.Dialog),
 				AssetBundleName = PopupAssetRegistry.GetAssetBundle(AssetName.GetAssetName(Widget.Dialog)),
-				Payload = new Dialog.Settings("DON'T YOU WANT GIFTS?", "Stay Facebook connected to keep getting FREE COIN GIFTS every day!", StillHere, Logout, Dialog.ButtonsType.YesNo, "KEEP GIFTS", "LOGOUT")
+				Payload = new Dialog.Settings(title, message, StillHere, Logout, Dialog.ButtonsType.YesNo, stayLabel, logoutLabel)
 			};
 			ShowPopupSignal.Dispatch(popupData);
         }
@@ -73,11 +85,13 @@
 			}
 
 			// The handler is registered before the request is sent, so OnResponse can receive the
-			// reply. OnResponse removes the handler on its first call.
+			// reply. OnResponse removes the handler on its first call, so each retry registers it
+			// again and there is never more than one registration per attempt.
 			GameServer.AddResponseHandler<LogoutSocialNetworkAccountResponse>(ServiceType.PROFILE, OnResponse);
 			GameServer.SendRequest<LogoutSocialNetworkAccountRequest>(ServiceType.PROFILE, new LogoutSocialNetworkAccountRequest(guestId, SocialNetworkType.FACEBOOK));
 		}
 
+        // The player stays connected, either at the first confirmation or after a refused logout.
         private void StillHere()
 		{
 			Fail();
@@ -89,15 +103,20 @@
             GameServer.RemoveResponseHandler<LogoutSocialNetworkAccountResponse>(ServiceType.PROFILE, OnResponse);
             if (response.Result.ErrorCode != ErrorCode.NoError)
             {
-                Fail();
+                // No Fail or Release yet: the command must stay retained while the player decides.
+                // StillHere ends it, Logout sends the request again.
+                ShowLogoutDialog(
+                    "LOGOUT FAILED",
+                    "You are still connected to Facebook. Do you want to try logging out again?",
+                    "STAY CONNECTED",
+                    "TRY AGAIN");
+                return;
             }
-            else
-            {
-                FacebookFsm.Fire(FacebookConnectFsm.FbTrigger.Logout);
-                IFacebookLocalUser user = (IFacebookLocalUser) SocialPlatform.localUser;
-                user.Logout();
-                PersistentStorage.RemoveData<object>(DataKey.FacebookLoginData);
-            }
+
+            FacebookFsm.Fire(FacebookConnectFsm.FbTrigger.Logout);
+            IFacebookLocalUser user = (IFacebookLocalUser) SocialPlatform.localUser;
+            user.Logout();
+            PersistentStorage.RemoveData<object>(DataKey.FacebookLoginData);
             Release();
         }
     }
